Starting shift mode always throws away the mode the embedded controller already holds. The first start writes the comfort default, so a machine that was left in sport or ECO mode changes behaviour just because the program was opened. Callers should be able to ask for start-up to carry on with the mode found in the controller. If the controller can't be read, or its byte names no known mode, start-up should behave as it does now. Nothing may change for callers who don't ask. The description of start-up also quotes the wrong default byte and should be corrected.

InitiateShiftMode reads the shift byte and at once masks it with 0b11000011. The mode that was in the controller plays no further part, because what gets written next comes from m_currentShiftType. On a first call that field can only hold ComfortMode, since the setter discards assignments until start-up has run. The program therefore imposes comfort on a machine that may have been running in something else.

The information needed to avoid this is already in hand. The comment on ShiftType gives the codes that ChangeToCurrentShiftType uses: 4 for SportMode, 0 for ComfortMode, 1 for GreenMode, 2 for ECO and 3 for User. With the two flag bits set, those are the bytes 192 to 196. All that is missing is a way to turn such a byte back into a ShiftType, and a moment in start-up to do it.

The moment matters. The mask in InitiateShiftMode clears bits 2 to 5, and SportMode's code is exactly bit 2. If I looked at the byte after the mask, 196 would already have become 192 and sport would be taken for comfort. So the lookup has to sit between the read and the mask, on the whole byte.

I make the lookup strict: a switch over the five exact bytes, with everything else answering false and None. Extracting the low three bits would be shorter, but it would also accept a byte whose shift flag is off, or one with other bits set between the flags and the code. A byte such as 129 has bit 7 set, bit 6 clear and a low code of 1, which means shift is not active. Treating that as GreenMode would be a guess, so it leaves the current type alone.

The less obvious trap is the read itself. GetShiftModeValueInEC doesn't always return what the controller holds. It returns -1 for some failures, and for others a byte rebuilt from local state. That rebuilt byte adds the enum value and not the controller's code: with both flags set and ComfortMode it is 193. In the controller's own coding 193 is GreenMode. Without a check, a failed read on a repeated start-up would quietly move the user from comfort to green.

For that reason the read needs to say where its value came from. I give GetShiftModeValueInEC an overload with an out parameter, isReadFromEC, which starts false and becomes true only where the WMI data or the parsed pipe reply is stored. In both places the assignment follows the one to returnValue, so an exception while fetching the data leaves it false. The parameterless form stays and simply forwards, so its other callers keep the same results, fallback included.

Changing the fallback to use the controller's codes would be another way out, and arguably a tidier one. I leave it alone because it alters what ordinary mode changes work from when the controller can't be read, and that is a different question. Even with matching codes, a rebuilt byte would only echo the local type back, so knowing that the read was real is still the right condition.

For the way to ask, I prefer a property over another parameter on InitiateShiftMode. The class already takes its switches this way, with IsS3 next to the spot where the new one goes, and the method's signature stays untouched for anyone who calls it or passes it as a delegate. IsKeepingShiftTypeInEC defaults to false. The main window and the existing tests call InitiateShiftMode with no arguments, and they go on getting comfort as the starting type.

When the property is on and the byte is recognised, start-up stores the type straight in m_currentShiftType. Going through CurrentShiftType wouldn't work: on a first call the setter returns without storing, and on later calls it would trigger a write of its own before start-up has finished. With the field set directly, the rest of start-up runs as before and works from the adopted type.

Take a controller that holds 196. Today the mask turns it into 192, the type stays ComfortMode, and 192 is written, so sport is lost. With the property on, 196 is recognised as SportMode before the mask, and the byte that goes back is 196. With the property off, 196 still ends as 192. For a controller holding 194 the same comparison gives 192 today and 194, with CurrentShiftType reading ECO, once the caller asks for it.

The property applies to every InitiateShiftMode call, not just the first. If a caller starts shift mode again after a resume and the firmware has reset the byte meanwhile, the reset mode would win over the one held in memory. Callers who only want this at program start can switch it off afterwards, and the property's comment says that it acts on each call. The comment on InitiateShiftMode needs mending too: it gives the comfort default as 0b11000001 = 193, yet comfort's code is 0, so the byte is 0b11000000 = 192. I correct the figure while adding the new exception to that sentence.

Tests should pin down that each byte from 192 to 196 yields its type after start-up with the property on, that 196 in particular survives, and that 129 leaves ComfortMode in place. They should also cover a failed read on a second start-up, where comfort must not turn into green, and the default case, where a controller holding 196 still ends in comfort. The existing tests construct a real WmiAcpiLib2, so whether its replies can be controlled from a test still has to be checked.

@@ -56,6 +56,7 @@
 		/// These numeric values are not what goes into the EC byte: ChangeToCurrentShiftType maps
 		/// SportMode to 4, ComfortMode to 0, GreenMode to 1, ECO to 2 and User to 3, while
 		/// BuildShiftModeValueAccordingToCurrentSettings adds the enum value itself.
+		/// TryGetShiftTypeFromShiftModeValue turns the EC codes back into these values.
 		/// </summary>
 		public enum ShiftType
 		{
@@ -210,6 +211,18 @@
 				supportedIntelOverClock = value;
 				OnPropertyChanged("SupportedIntelOverClock");
 			}
+		}
+
+		private bool isKeepingShiftTypeInEC = false;
+
+		/// <summary>
+		/// While it is true, every InitiateShiftMode call takes over the type found in the EC, if
+		/// the byte can be read and names one; otherwise the current type is written as usual.
+		/// </summary>
+		public bool IsKeepingShiftTypeInEC
+		{
+			get { return isKeepingShiftTypeInEC; }
+			set { isKeepingShiftTypeInEC = value; }
 		}
 
 		private bool isS3 = false;
@@ -322,7 +335,18 @@
 		/// </summary>
 		private int GetShiftModeValueInEC()
 		{
+			bool isReadFromEC;
+			return GetShiftModeValueInEC(out isReadFromEC);
+		}
+
+		/// <summary>
+		/// Same value as above; isReadFromEC is true only when it really came from the EC, and
+		/// false for -1 after a failed call and for the settings-based value.
+		/// </summary>
+		private int GetShiftModeValueInEC(out bool isReadFromEC)
+		{
 			var returnValue = -1;
+			isReadFromEC = false;
 
 			try
 			{
@@ -334,6 +358,7 @@
 					if (ret.InvokeMethodResult && ret.Flag > 0)
 					{
 						returnValue = ret.Data[2];
+						isReadFromEC = true;
 					}
 				}
 				else
@@ -373,6 +398,7 @@
 						if ((success = int.TryParse(resultString, System.Globalization.NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedResultString)) == true)
 						{
 							returnValue = parsedResultString;
+							isReadFromEC = true;
 						}
 						else
 						{
@@ -392,6 +418,36 @@
 			catch
 			{
 				return BuildShiftModeValueAccordingToCurrentSettings();
+			}
+		}
+
+		/// <summary>
+		/// Reverses ChangeToCurrentShiftType. Only the five bytes it writes, 192 to 196, name a
+		/// type; any other value, such as one with bit 6 clear, gives false and None. Don't pass
+		/// the settings-based value, which uses the enum numbers and not the EC codes.
+		/// </summary>
+		private bool TryGetShiftTypeFromShiftModeValue(int ShiftModeValueInEC, out ShiftType shiftType)
+		{
+			switch (ShiftModeValueInEC)
+			{
+				case 0b11000100:
+					shiftType = ShiftType.SportMode;
+					return true;
+				case 0b11000000:
+					shiftType = ShiftType.ComfortMode;
+					return true;
+				case 0b11000001:
+					shiftType = ShiftType.GreenMode;
+					return true;
+				case 0b11000010:
+					shiftType = ShiftType.ECO;
+					return true;
+				case 0b11000011:
+					shiftType = ShiftType.User;
+					return true;
+				default:
+					shiftType = ShiftType.None;
+					return false;
 			}
 		}
 
@@ -651,13 +707,23 @@
 
 		/// <summary>
 		/// Before the first call the setter discards assignments, so the first call writes the
-		/// ComfortMode default: 0b11000001 = 193. Setting IsShiftModeActivated to true here doesn't
-		/// write; only the final SetShiftModeValueInEC does.
+		/// ComfortMode default, 0b11000000 = 192, unless IsKeepingShiftTypeInEC is set and the EC
+		/// holds a known type. Setting IsShiftModeActivated to true here doesn't write; only the
+		/// final SetShiftModeValueInEC does.
 		/// </summary>
 		public void InitiateShiftMode(bool isS3 = false)
 		{
 			// For doing Shift mode initalising
-			int currentShiftModeValueInEC = GetShiftModeValueInEC();
+			bool isReadFromEC;
+			int currentShiftModeValueInEC = GetShiftModeValueInEC(out isReadFromEC);
+
+			// Needs the whole byte: the mask below clears bit 2, which is the code of SportMode.
+			ShiftType shiftTypeInEC;
+			if (IsKeepingShiftTypeInEC && isReadFromEC
+				&& TryGetShiftTypeFromShiftModeValue(currentShiftModeValueInEC, out shiftTypeInEC))
+			{
+				m_currentShiftType = shiftTypeInEC;
+			}
 
 			currentShiftModeValueInEC &= 0b11000011;
 
